The tests check the manager's free-capacity counts only on an empty configuration, where every count is 12. Nothing checks that these counts go down as meter points and pulse counters are built. Nothing checks that a refused sealed build leaves them as they were, or that a sealed build may use every free chip and no more. The two-phase side of the sealed limit is never exercised at all. These counts decide what the configuration screens offer next, so their arithmetic and the refused-whole promise need tests.

The manager exposes four capacity figures: `CtModule1ElementsRemaining`, `PulseModule4CircuitsRemaining`, `NumSealedThreePhaseMeterPointsAvailableToConfigure` and `NumSealedTwoPhaseMeterPointsAvailableToConfigure`. The only test that asserts on them is `AConfigurationWithoutMeterListsHasEveryCircuitAndChipFree`. It nulls both lists and asserts that each figure is 12. That shows a clean starting point and nothing more. A counter that always returned 12 would pass.

The other tests build meter points but look at the result through the configuration alone: element counts, pulse module numbers, and the sealing validity flag. The one place that touches a capacity figure is the sealing test. There `NumSealedThreePhaseMeterPointsAvailableToConfigure + 1` is used to provoke a `MetrologyConfigurationException`. Even there, only the meter list is checked afterwards (two meter points remain). Two parts of "refused whole" go unchecked. Nobody checks that the counts are unchanged after the refusal, or that the refusal raised no `MetrologyChange`. The two-phase limit is never pushed past at all.

I want tests that pin down the arithmetic, the rollback on refusal and the boundary. Each should use values that follow from what the file already states.

For the arithmetic under flexible placement, the file already says that flex placement packs circuits from the starting module. A single-phase point takes circuit 0, and the three-phase point after it takes circuits 1 to 3. The element counts in `BuildCircuitsGivesTheMeterPointsAskedFor` show that a three-phase point has 3 elements, a two-phase point 2 and a single-phase point 1. So with every build starting at module 0, the module-one remainder should be 12 minus the total element count, as long as that total fits in one module. I write this as a theory with three rows. One three-phase point leaves 9. Two two-phase points and one single-phase point use 5 circuits and leave 7. Four three-phase points use exactly 12 and leave 0, which covers the edge where the module is full but nothing spills over. None of these builds asks for pulse counters, so the same theory also asserts that the pulse figure stays at 12. That catches a counter that confuses the CT and pulse modules.

For pulse counters, the existing theory already builds five of them and asserts that all sit on module 3. One pulse counter uses one circuit, so the pulse module should report 7 remaining. The cheapest place to check this is that theory. It runs under both restrictions, and the comment there already says the pulse placement does not depend on the restriction. The test currently keeps only `.Config` from `NewLayout`. I keep the manager in a local and take the configuration from it, so the existing assertions read the same object as before.

For the sealed counts, the first sealed build in the sealing test asks for one three-phase and one two-phase point. Under `NoFlex3P2P` each meter point sits on its own chip; the file states that chip-aligned layouts "all sit on chip boundaries". The empty configuration reports 12 for both sealed figures. So after this build, both should read 10, one chip taken by each meter point. I assert both values right after the existing check that one `MetrologyChange` was raised.

Then come the refusals. I take a snapshot of all four counts before asking for one more three-phase point than is available. I add the missing two-phase case the same way, using `NumSealedTwoPhaseMeterPointsAvailableToConfigure + 1`. Both must throw `MetrologyConfigurationException`. After both, the meter list still holds two entries, the snapshot equals a fresh read of the four counts, and `changes` is still 1. The comment above the block says the overflowing build is "refused whole". I widen it to mention both meter kinds, since the test now covers both. The comment after the throws spoke of "the refused build" in the singular, so I rewrite it to match what is now checked.

Comparing four numbers one by one after each refusal would be noisy. So I add a small private helper next to `NewLayout` that returns the four figures in a fixed order as an array. I type the array as `int?[]` rather than `int[]`. The existing assertions compare the figures to the literal 12 and would compile whether they are `int` or `int?`. A nullable array accepts either without a cast, and xUnit compares arrays element by element. The helper's summary states the order, so a failure message can be read without opening the helper.

For the boundary, a new fact starts from a fresh `CreateNew` configuration. It reads the sealed three-phase availability and builds exactly that many three-phase points under `NoFlex3P2P`. The meter list must then hold exactly that many entries. This relies on `CreateNew` starting with no meter points, which the nine-element result of `NewLayout(2, 3, 4, ...)` already shows. The layout must still pass `IsValidNoFlex3P2PConfig`. Both sealed figures must be 0, because with every chip holding a three-phase point there is no chip left for a two-phase point either. A further request for a single three-phase point must throw and leave the meter count where it was. Tying the count to the reported availability, rather than hard-coding 12, keeps this test honest if a future default configuration has a different number of CT modules. It still proves that the availability figure is exact. A figure one too low would let the extra build through, or fail the zero check. A figure one too high would make the full build throw.

I considered building the overflow cases through `NewLayout` with an explicit count such as 13. That would restate an assumption about module layout that the file only implies. Reading the limit from the manager is the pattern the sealing test already uses, so I keep to it. I also considered asserting on the exception message. No exception message text appears anywhere in these tests, so I would be inventing one. The type is enough to pin the refusal.

A few edge cases need thought. The flex theory rows all start at module 0 and stay within twelve circuits, so none depends on how placement behaves when it crosses into the next module. The row that fills the module exactly asks for 0 remaining, not a negative number. The two-phase refusal runs after the three-phase refusal on the same manager. So it also shows that a failed build does not leave the manager unable to check the next request: its limit is still computed from the two meter points that exist. The `changes` counter stays at 1 through both refusals. That matches the existing comment that a build raises a single `MetrologyChange`, and a refused build is not a build.

Here are two example inputs. For `NewLayout(0, 2, 1, 0, ConfigRestriction.None)`, the present tests say nothing about capacity. Under the new theory the manager must report 7 circuits left on module one and 12 on the pulse module. For the sealed manager after its `(1, 1, 0, 0, ...)` build, the present test only uses the three-phase figure as an input. Now both sealed figures must read 10 and stay at 10 across the two refused builds, together with the unchanged CT and pulse figures captured in the snapshot.

The file's header comment lists what the tests cover, so it gains a sentence on the capacity counts. Nothing in the helper `NewLayout`, the existing assertions or their messages changes. Every existing check stays as strict as it is.

@@ -3,7 +3,9 @@
  * MetrologyChangeManager building meter points under the flexible and chip-aligned (NoFlex3P2P)
  * rules. NewLayout is the shared starting point; it builds a layout from module 0 with ABC phase
  * order. Other tests cover copies compared by the comparers, property change events for report
- * flags, and the feature lookups keyed by Linux services version or by JSON keys.
+ * flags, and the feature lookups keyed by Linux services version or by JSON keys. The free-capacity
+ * counts the manager reports are checked as builds use circuits and chips and as oversized sealed
+ * builds are refused without changing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,21 @@
             return manager;
         }
 
+        /// <summary>
+        /// The free capacity a manager reports, in a fixed order: CT module 1 elements, pulse module 4
+        /// circuits, sealed three-phase meter points and sealed two-phase meter points.
+        /// </summary>
+        private static int?[] Capacity(MetrologyChangeManager manager)
+        {
+            return new int?[]
+            {
+                manager.CtModule1ElementsRemaining,
+                manager.PulseModule4CircuitsRemaining,
+                manager.NumSealedThreePhaseMeterPointsAvailableToConfigure,
+                manager.NumSealedTwoPhaseMeterPointsAvailableToConfigure
+            };
+        }
+
         [Fact]
         public void CreateNewGivesAValidConfigurationWithFourModules()
         {
@@ -64,7 +81,8 @@
         [InlineData(ConfigRestriction.NoFlex3P2P)]
         public void BuildCircuitsGivesTheMeterPointsAskedFor(ConfigRestriction restriction)
         {
-            var config = NewLayout(2, 3, 4, 5, restriction).Config;
+            var manager = NewLayout(2, 3, 4, 5, restriction);
+            var config = manager.Config;
 
             // 2, 3 and 4 meter points give element counts 3, 3, 2, 2, 2, 1, 1, 1, 1, the same
             // under either restriction.
@@ -72,6 +90,8 @@
             Assert.Equal(5, config.PulseCounters.Count);
             // Pulse counters always go on module 3, the pulse module of the default configuration.
             Assert.All(config.PulseCounters, pc => Assert.Equal(3, pc.Pulse_Module));
+            // Each pulse counter takes one circuit of that module, so 12 - 5 = 7 remain.
+            Assert.Equal(7, manager.PulseModule4CircuitsRemaining);
         }
 
         [Fact]
@@ -81,17 +101,26 @@
             // NoFlex3P2P all sit on chip boundaries.
             Assert.True(NewLayout(2, 3, 4, 0, ConfigRestriction.NoFlex3P2P).Config.IsValidNoFlex3P2PConfig);
 
-            // A sealed build of 3P and 2P meters alone is announced; one asking for more 3P meters than free chips is refused whole.
+            // A sealed build of 3P and 2P meters alone is announced; one asking for more 3P or 2P meters than free chips is refused whole.
             var sealedLayout = new MetrologyChangeManager(UnitConfig.CreateNew(), true);
             var changes = 0;
             sealedLayout.MetrologyChange += (sender, e) => changes++;
             sealedLayout.BuildCircuits(1, 1, 0, 0, 0, Abc, Abc, Abc, ConfigRestriction.NoFlex3P2P);
             // One build call raises a single MetrologyChange, however many meter points it adds.
             Assert.Equal(1, changes);
+            // The three-phase and the two-phase meter point take a chip each, so both sealed counts
+            // drop from 12 to 10.
+            Assert.Equal(10, sealedLayout.NumSealedThreePhaseMeterPointsAvailableToConfigure);
+            Assert.Equal(10, sealedLayout.NumSealedTwoPhaseMeterPointsAvailableToConfigure);
+
+            var before = Capacity(sealedLayout);
             Assert.Throws<MetrologyConfigurationException>(() => sealedLayout.BuildCircuits(sealedLayout.NumSealedThreePhaseMeterPointsAvailableToConfigure + 1, 0, 0, 0, 0, Abc, Abc, Abc, ConfigRestriction.NoFlex3P2P));
-            // The refused build adds nothing, so only the two meter points from the first build
-            // remain.
+            Assert.Throws<MetrologyConfigurationException>(() => sealedLayout.BuildCircuits(0, sealedLayout.NumSealedTwoPhaseMeterPointsAvailableToConfigure + 1, 0, 0, 0, Abc, Abc, Abc, ConfigRestriction.NoFlex3P2P));
+            // The refused builds add and announce nothing, so only the two meter points from the
+            // first build remain and every free-capacity count is as it was.
             Assert.Equal(2, sealedLayout.Config.VirtualMeters.Count);
+            Assert.Equal(before, Capacity(sealedLayout));
+            Assert.Equal(1, changes);
 
             // Flex placement packs circuits: the 1P takes circuit 0, so the 3P gets circuits 1-3 (chips 0 and 1).
             var manager = NewLayout(0, 0, 1, 0, ConfigRestriction.None);
@@ -116,6 +145,39 @@
             Assert.Equal(12, manager.PulseModule4CircuitsRemaining);
             Assert.Equal(12, manager.NumSealedThreePhaseMeterPointsAvailableToConfigure);
             Assert.Equal(12, manager.NumSealedTwoPhaseMeterPointsAvailableToConfigure);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0, 9)]
+        [InlineData(0, 2, 1, 7)]
+        [InlineData(4, 0, 0, 0)]
+        public void FlexBuildsUseOneModuleOneCircuitForEachElement(int threePhase, int twoPhase, int singlePhase, int remaining)
+        {
+            // Every build starts at module 0 and fits in its 12 circuits, so what is left is 12 minus
+            // the element count: 3 per three-phase, 2 per two-phase and 1 per single-phase meter point.
+            var manager = NewLayout(threePhase, twoPhase, singlePhase, 0, ConfigRestriction.None);
+
+            Assert.Equal(remaining, manager.CtModule1ElementsRemaining);
+            // No pulse counters were asked for, so the pulse module stays free.
+            Assert.Equal(12, manager.PulseModule4CircuitsRemaining);
+        }
+
+        [Fact]
+        public void SealedBuildsCanUseEveryFreeChipButNoMore()
+        {
+            var manager = new MetrologyChangeManager(UnitConfig.CreateNew(), true);
+            var available = manager.NumSealedThreePhaseMeterPointsAvailableToConfigure;
+
+            manager.BuildCircuits(available, 0, 0, 0, 0, Abc, Abc, Abc, ConfigRestriction.NoFlex3P2P);
+
+            Assert.Equal(available, manager.Config.VirtualMeters.Count);
+            Assert.True(manager.Config.IsValidNoFlex3P2PConfig);
+            // With every chip holding a three-phase meter point there is room for neither a
+            // three-phase nor a two-phase meter point.
+            Assert.Equal(0, manager.NumSealedThreePhaseMeterPointsAvailableToConfigure);
+            Assert.Equal(0, manager.NumSealedTwoPhaseMeterPointsAvailableToConfigure);
+            Assert.Throws<MetrologyConfigurationException>(() => manager.BuildCircuits(1, 0, 0, 0, 0, Abc, Abc, Abc, ConfigRestriction.NoFlex3P2P));
+            Assert.Equal(available, manager.Config.VirtualMeters.Count);
         }
 
         [Fact]
